The combo timing upgrade is hard-wired to exactly four purchasable steps. The display switch only knows levels 0 to 4, and the purchase check compares against 4. So giving a combo more or fewer steps by editing the prices list in the inspector does not work. A shorter list throws when the player reaches the missing step. A longer list is never shown and can never be bought. Designers want the number of levels to follow the prices list, with the bar filling in equal steps. A stored value above the top should read as maxed, and a negative one should read as level 0.

Today the level lives in PlayerPrefs under "Combo"+comboNo+"TimeLevel", and there are two places that interpret it. UpdateComboDetail switches on the raw stored value. Cases 0 to 3 each set a hard-coded fill of 0, 0.25, 0.5 or 0.75 and show prices[level]. Case 4 shows "Maxed", hides buttonGreenBar, fills the bar to 1 and drops both texts to font size 23. UpdateComboTime reads the same key and only buys when level < 4, charging prices[level]. The doc comment on prices admits the coupling: it "needs at least four entries".

That coupling is the weakness. prices is a public array, so it is the obvious knob to set per combo in the inspector, but the rest of the file ignores its length. With three prices, a player at level 3 still passes the level < 4 check, and prices[3] throws an index error. With six prices, the switch has no case for 5 or 6, and the purchase check stops at 4 anyway. The extra entries are dead, and level 4 is labelled "Maxed" even though more prices exist. There is a second, smaller gap: a stored value outside 0..4 falls through every case. The labels then keep whatever the scene had, and a negative value would index prices out of range when bought.

I want the top level to be prices.Length. The bar should fill by level / prices.Length, the price shown should be prices[level] for any level below the top, and the purchase check should compare against the same top. The default array has four entries, so this reproduces today's numbers exactly: 0/4, 1/4, 2/4, 3/4 give 0, 0.25, 0.5 and 0.75, and level 4 is the maxed state. A player's saved progress means the same thing before and after. The key and the stored integers stay as they are, which matters because saved data rests on them.

An alternative the code suggests is to keep the switch and add more cases, or to add a separate public maxLevel field. More cases just moves the hard limit. A separate field can disagree with the array, and the index error comes back. Deriving the top from prices.Length removes the need to keep two things in step. Replacing the switch with arithmetic also shrinks the method, because cases 0 to 3 differ only in the fill constant and the index.

I add two small private helpers next to the fields. The first is a MaxLevel property that returns prices.Length. The second is CurrentLevel(), which reads the PlayerPrefs key and clamps it with Mathf.Clamp to 0..MaxLevel. UnityEngine is already imported, so Mathf needs nothing new. Both UpdateComboDetail and UpdateComboTime use CurrentLevel(), so the display and the purchase always agree on the level. Clamping handles the out-of-range cases. A stored 7 with four prices reads as 4 and shows "Maxed" rather than stale text. A stored -1 reads as 0, shows prices[0], and buys into level 1 instead of throwing.

UpdateComboDetail becomes an early branch for level >= MaxLevel that performs exactly what case 4 did today: "Maxed" text, green bar disabled, fill 1, both font sizes 23. After that comes the general path, which sets the fill, priceText and PricestrockTxt. The old case 0 also logged prices[0]. I keep that log for level 0 so nothing observable changes beyond what the task asks. The non-max path still does not touch buttonGreenBar.enabled or the font sizes, just as cases 0 to 3 never did. The level only rises in play, so this matches today.

An empty prices array is an edge case worth handling. MaxLevel is 0, so CurrentLevel() clamps to 0, and level >= MaxLevel sends it straight to the maxed branch. The division by MaxLevel only happens on the non-max path, where MaxLevel is at least 1, so it never divides by zero. In UpdateComboTime, level < MaxLevel is false for an empty array, so nothing is bought and prices is never indexed. The float cast matters. Without it, level / MaxLevel would be integer division and every level below the top would fill to 0.

Here are two concrete cases. First, comboNo 2 with a stored level of 3 and the default prices. Today the switch hits case 3, giving fill 0.75 and price "35". With the new lines, CurrentLevel() is 3, MaxLevel is 4, and the fill is 3f/4 = 0.75 with price prices[3] = 35, the same result. Calling UpdateComboTime with enough Gems stores 4. The display then takes the maxed branch: "Maxed", green bar disabled, fill 1. That matches the existing upgrade test expectations exactly. Second, prices set to {5, 15} with a stored level of 1. Today the fill is 0.25 and the price is "15". After one purchase the stored level is 2, which sets the fill to 0.5 and then indexes prices[2] for the price text, and that throws. With the new lines, level 1 shows 1f/2 = 0.5 and "15", and the purchase stores 2, which is MaxLevel and shows "Maxed".

Several comments become false and need mending. The header says the class handles "levels 0 to 4" and fills "in quarter steps". It should now describe levels 0 up to the number of prices, in equal steps that are quarters with the default four prices. The prices doc comment should drop "needs at least four entries" and say that its length sets the top level. The case 4 comment moves with its code to the maxed branch and refers to the top level. The worked example in UpdateComboTime still holds with the default prices, so it stays.

One small visible difference is that the "Level No IS" debug line in UpdateComboTime now prints the clamped level. For any value in range, which is every value the game itself writes, this is identical. DeductAndUpgradeCombo is unchanged. It still stores levelNo + 1, and levelNo now always comes from the clamped read.

A test should pin down four things. The default four prices still give 0.75 at level 3 and "Maxed" after one purchase, as the existing test checks. A three-entry prices array reaches "Maxed" at level 3 without throwing, and its fills step through thirds. A stored level above prices.Length shows "Maxed" with fill 1. A negative stored level shows prices[0] with fill 0.

@@ -1,7 +1,9 @@
 /*
- * Shows and sells levels 0 to 4 of one combo's timing, kept in PlayerPrefs under a key built from
- * comboNo. UpdateComboDetail maps the stored level to a bar fill in quarter steps and to the next
- * level's price. UpdateComboTime checks for blocking panels and enough Gems, then
+ * Shows and sells the levels of one combo's timing, from 0 up to the number of prices, kept in
+ * PlayerPrefs under a key built from comboNo. A stored value outside that range is clamped into it.
+ * UpdateComboDetail maps the stored level to a bar fill in equal steps (quarters with the default
+ * four prices) and to the next level's price. UpdateComboTime checks for blocking panels and enough
+ * Gems, then
  * DeductAndUpgradeCombo saves Gems and the level, refreshes the currency panel and this display,
  * and shows a message.
  */
@@ -11,7 +13,8 @@
 public class ComboTimeUpgrader : MonoBehaviour {
 
 	/// <summary>
-	/// prices[n] is the cost to go from level n to n+1, so it needs at least four entries.
+	/// prices[n] is the cost to go from level n to n+1. The number of entries is the top level, so
+	/// adding or removing prices changes how many times the combo time can be upgraded.
 	/// </summary>
 	public int[] prices = new int[]{4,10,20,35};
 	public Text priceText;
@@ -21,6 +24,16 @@
     public Image buttonGreenBar;
 	public GameObject amazingPanelPref;
 	GameObject amazingPanel;
+
+	int MaxLevel
+	{
+		get { return prices.Length; }
+	}
+
+	int CurrentLevel ()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("Combo"+comboNo+"TimeLevel"), 0, MaxLevel);
+	}
 	
 	void Start () {
 		UpdateComboDetail();
@@ -29,39 +42,26 @@
 	
 	void UpdateComboDetail ()
 	{
-        switch(PlayerPrefs.GetInt("Combo"+comboNo+"TimeLevel"))
-		{
-            case 0:
-                barElement.fillAmount = 0f;
-                priceText.text = prices[0] + "";
-                PricestrockTxt.text = priceText.text;
-                Debug.Log(prices[0] + "");
-                break;
-            case 1:
-                barElement.fillAmount = 0.25f;
-                priceText.text = prices[1] + "";
-                PricestrockTxt.text = priceText.text;
-                break;
-            case 2:
-                barElement.fillAmount = 0.5f;
-                priceText.text = prices[2] +"";
-                PricestrockTxt.text = priceText.text;
-                break;
-            case 3:
-                barElement.fillAmount = 0.75f;
-                priceText.text = prices[3] + "";
-                PricestrockTxt.text = priceText.text;
-                break;
-            // At level 4, the maximum, the green bar is hidden and Maxed is shown in a smaller
-            // font.
-            case 4:
-                priceText.text = "Maxed";
-                buttonGreenBar.enabled = false;
-                PricestrockTxt.text = priceText.text;
-                barElement.fillAmount = 1;
-                priceText.fontSize = 23;
-                PricestrockTxt.fontSize = 23;
-                break;
+        int level = CurrentLevel();
+        // At the top level (the number of prices) the green bar is hidden and Maxed is shown in a
+        // smaller font.
+        if (level >= MaxLevel)
+        {
+            priceText.text = "Maxed";
+            buttonGreenBar.enabled = false;
+            PricestrockTxt.text = priceText.text;
+            barElement.fillAmount = 1;
+            priceText.fontSize = 23;
+            PricestrockTxt.fontSize = 23;
+            return;
+        }
+        // Each level fills an equal share of the bar, so four prices give quarter steps.
+        barElement.fillAmount = (float)level / MaxLevel;
+        priceText.text = prices[level] + "";
+        PricestrockTxt.text = priceText.text;
+        if (level == 0)
+        {
+            Debug.Log(prices[0] + "");
         }
 	}
 	
@@ -73,9 +73,9 @@
 			return;
 		}
 		Debug.Log("Upgradeing Combo");
-        int level = PlayerPrefs.GetInt("Combo" + comboNo + "TimeLevel");
+        int level = CurrentLevel();
         Debug.Log(level + "Level No IS");
-        if (level < 4)
+        if (level < MaxLevel)
 		{
             // Example: level 2 and 25 Gems pays prices[2] = 20, leaving 5 Gems, and stores level
             // 3, which shows a 0.75 bar and price 35.
